The jackpot win panel misbehaves once a player or the game interrupts it. One tap on the button makes the number jump into place but also cancels the automatic close, so the panel stays up until someone taps again. If the number has already landed, the first tap does nothing visible. Starting a new amount while the panel is still up lets the earlier showing interfere: it can close the new one early, and one tap counts twice.

A tap while digits are moving should complete the number and leave it up for the usual five seconds. A tap on the finished number should close the panel. A new amount should cleanly replace the old one.

The panel has one coroutine that reveals the digits, waits `mTotalTime`, and then deactivates the game object. That final wait is the only thing that closes the panel without input. `ClickEvent` stops this same coroutine on the first tap, because stopping it is how the remaining digits are kept from sliding in afterwards. The reveal and the countdown share one coroutine, so cancelling the first always cancels the second.

The consequence is easy to trace. Suppose a player taps once, one second into the reveal. `mCurClickCount` becomes 1, `HideAllTweener` puts the digits in place, and `mProgressCor` is stopped and set to null. Nothing in the class is then scheduled to deactivate the object, so the panel stays until a second tap or until some other code calls `Stop` or `FinishEvent`. The opening comment promises that the panel hides itself after five seconds, and after one tap that is no longer true.

The tap counter has a second weakness: it knows how many taps there were, but not what is on screen. If the last digit has already landed and the panel is only waiting, the first tap still takes the `mCurClickCount == 1` branch. It snaps digits that are already in place and stops the countdown. The player sees no response, and the tap has turned a panel that was about to close into one that will not.

The third problem is starting again while the panel is up. `Play` and `Init(long)` each add `ClickEvent` as a listener, and the removal happens in `OnDisable`, which does not run while the object stays active. After two starts in a row, one click invokes `ClickEvent` twice. The count goes to 1 and then 2 within a single click, so the panel snaps and closes at once, and the player never gets to look at the completed number.

The earlier coroutine also survives a restart, because `mProgressCor` is simply overwritten with the new one. Say the first showing enters its five-second wait, and three seconds later `Play(120)` replaces an amount of 4075. The old wait still ends two seconds after that and deactivates the object, cutting the new amount short. Tweens from the first showing have the same trouble: a fresh `mTextTweener` array drops the references to them, so they can keep moving digits that the new showing has just put back at the start height.

What a tap should do depends on where the showing is, so I replace the counter and `mIsInGap` with an explicit phase: idle, revealing or holding. A tap while revealing completes the number, and a tap while holding closes the panel. `mIsInGap` has little to offer anyway. The second tap clears it immediately before deactivating the object, and `OnDisable` then settles the digits regardless of its value.

I considered keeping the counter and only restarting a timer after the first tap. That fixes the panel that never closes, but a tap on an already finished number would still appear to do nothing, and it would now also lengthen the wait. Another option is to guard the listener with a flag so it is added once. That cures the double tap and leaves the old coroutine and tweens alive. Both treat symptoms of a showing that has no clear start and end.

So the countdown becomes its own coroutine, `HoldCor`, which marks the phase as holding, waits the time it is given, and closes the panel. The reveal hands over to it when the digits are done, and a tap during the reveal stops the reveal and starts `HoldCor` directly with the full `mTotalTime`. `StartCoroutine` runs the body up to its first yield straight away, so the phase is already holding when `ClickEvent` returns. A quick second tap therefore closes the panel, as it does now.

The handover needs some care. Today the five seconds run from the moment the last digit starts, not from when it arrives. If I entered the holding phase at that moment, a tap while the last digit is still sliding would close the panel instead of completing the number. The reveal therefore waits `mTextFlyTime` first and then holds for `mTotalTime - mTextFlyTime`. An untouched showing keeps the same nominal length, give or take a frame because there are now two waits, and the whole slide of the last digit still counts as revealing.

For the end of a showing I want one routine that removes the listener, stops the coroutine, settles the digits and returns to idle. `ResetPlayback` does this, and `OnDisable`, `ClosePanel` and `Play` all use it. Calling it at the top of `Play` is what makes a restart clean, because the old tweens are completed through the old array before that array is replaced. Completing them leaves the digits at the target height only briefly, since preparing the new amount sends them back to the start within the same call.

`ClosePanel` resets and then deactivates the object, which brings `OnDisable` along and resets a second time. That is harmless: there is no listener left to remove, the coroutine reference is already null, and the digits are put where they already are. I could rely on `OnDisable` alone, but `Stop` and `FinishEvent` do their cleanup explicitly today, and keeping that means they do not depend on the object being active at the time. `HoldCor` clears `mProgressCor` before closing, so it never asks Unity to stop the coroutine that is currently running.

The public surface stays as it is. `Stop` and `FinishEvent` have identical bodies today and still do the same job through `ClosePanel`. `Init(long)` repeats the steps of `Play`, so it can call `Play` and pick up the restart behaviour without a second copy. The root class of the point game holds a panel of this type in `m5JackpotWin`, and that field is unaffected. Whether any caller depends on the panel staying open after one tap still has to be checked, though the opening comment suggests that nobody should.

Tests should pin down the phases rather than the animation. With an untouched showing, the panel is inactive about five seconds after the last digit starts. With one tap during the reveal, every digit is visible at the target height at once, the panel is still active just under five seconds later, and it is inactive shortly after that. With one tap after the last digit has landed, the panel closes immediately. Two taps in quick succession during the reveal also close it.

The restart deserves its own case: call `Play(4075)`, wait until the number is holding, then call `Play(120)`. The panel should outlive the first countdown, and a single click while the new digits move should complete 120 without closing. Under the present code that click closes the panel, because both listeners fire. A further case should start the second amount through `Init(long)` to confirm that both entry points behave alike.

@@ -1,8 +1,9 @@
 /*
  * Animates a jackpot amount one digit at a time. Each Text holds one decimal digit, and each digit
  * slides from a start height up to a target height in turn. The whole panel hides itself five
- * seconds after the last digit starts. A first tap on the button snaps every digit into place, and
- * a second tap closes the panel.
+ * seconds after the last digit starts. A tap on the button while digits are still moving snaps
+ * every digit into place and leaves the finished number up for another five seconds. A tap on the
+ * finished number closes the panel.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,11 +35,19 @@
 	private float mTotalTime = 5f;
 
 	/// <summary>
-	/// Cleared only by the second tap.
-	/// </summary>
-	private bool mIsInGap = true;
-
-	private int mCurClickCount;
+	/// Where the panel is within one showing. This decides what a tap does.
+	/// </summary>
+	private enum RevealPhase
+	{
+		// Nothing is playing.
+		Idle,
+		// Digits are still appearing or sliding, so a tap completes the number.
+		Revealing,
+		// The whole number is in place, so a tap closes the panel.
+		Holding
+	}
+
+	private RevealPhase mPhase = RevealPhase.Idle;
 
 	private Tweener[] mTextTweener;
 
@@ -46,36 +55,55 @@
 
 	public void FinishEvent()
 	{
-		HideAllTweener();
+		ClosePanel();
+	}
+
+	/// <summary>
+	/// A tap during the reveal shows the finished number right away and starts a fresh countdown. A
+	/// tap on the finished number hides the panel.
+	/// </summary>
+	private void ClickEvent()
+	{
+		if (mPhase == RevealPhase.Revealing)
+		{
+			StopProgress();
+			HideAllTweener();
+			mProgressCor = StartCoroutine(HoldCor(mTotalTime));
+		}
+		else if (mPhase == RevealPhase.Holding)
+		{
+			ClosePanel();
+		}
+	}
+
+	/// <summary>
+	/// Stops the reveal or the countdown, whichever is running.
+	/// </summary>
+	private void StopProgress()
+	{
 		if (mProgressCor != null)
 		{
 			StopCoroutine(mProgressCor);
 			mProgressCor = null;
 		}
+	}
+
+	/// <summary>
+	/// Ends the current showing, if any, so that nothing of it reaches the next one. Calling it
+	/// again is harmless.
+	/// </summary>
+	private void ResetPlayback()
+	{
+		mControlButton.onClick.RemoveListener(ClickEvent);
+		StopProgress();
+		HideAllTweener();
+		mPhase = RevealPhase.Idle;
+	}
+
+	private void ClosePanel()
+	{
+		ResetPlayback();
 		base.gameObject.SetActive(value: false);
-	}
-
-	/// <summary>
-	/// The first tap stops the sequence and shows the finished number right away. The second tap
-	/// hides the panel.
-	/// </summary>
-	private void ClickEvent()
-	{
-		mCurClickCount++;
-		if (mCurClickCount == 1)
-		{
-			HideAllTweener();
-			if (mProgressCor != null)
-			{
-				StopCoroutine(mProgressCor);
-				mProgressCor = null;
-			}
-		}
-		if (mCurClickCount == 2)
-		{
-			mIsInGap = false;
-			base.gameObject.SetActive(value: false);
-		}
 	}
 
 	public void Init()
@@ -96,13 +124,7 @@
 
 	public void Stop()
 	{
-		HideAllTweener();
-		if (mProgressCor != null)
-		{
-			StopCoroutine(mProgressCor);
-			mProgressCor = null;
-		}
-		base.gameObject.SetActive(value: false);
+		ClosePanel();
 	}
 
 	public void InitPosition()
@@ -111,12 +133,16 @@
 		mPositionFromY = mJackpotCountText[1].transform.localPosition.y;
 	}
 
+	/// <summary>
+	/// Shows the panel and reveals the amount digit by digit. If an earlier amount is still
+	/// showing, the new one replaces it.
+	/// </summary>
 	public void Play(long point)
 	{
-		mIsInGap = true;
-		// A listener is added on each Play, and OnDisable removes it again.
+		ResetPlayback();
+		mPhase = RevealPhase.Revealing;
+		// ResetPlayback has removed any earlier listener, so each tap is handled once.
 		mControlButton.onClick.AddListener(ClickEvent);
-		mCurClickCount = 0;
 		// There is one tween slot per text, so HideAllTweener can use the same indices on both
 		// arrays.
 		mTextTweener = new Tweener[mJackpotCountText.Length];
@@ -137,27 +163,27 @@
 				mTextTweener[i] = mJackpotCountText[i].transform.DOLocalMoveY(mPositionToY, mTextFlyTime).SetEase(Ease.InQuad);
 			}
 		}
-		yield return new WaitForSeconds(mTotalTime);
-		if (mIsInGap)
-		{
-			HideAllTweener();
-		}
-		base.gameObject.SetActive(value: false);
+		// The last digit is still sliding here, so a tap must complete it rather than close the
+		// panel. Its slide counts towards the total time.
+		yield return new WaitForSeconds(mTextFlyTime);
+		mProgressCor = StartCoroutine(HoldCor(mTotalTime - mTextFlyTime));
+	}
+
+	/// <summary>
+	/// Keeps the finished number on screen for the given seconds, then closes the panel.
+	/// </summary>
+	private IEnumerator HoldCor(float holdTime)
+	{
+		mPhase = RevealPhase.Holding;
+		yield return new WaitForSeconds(holdTime);
+		// This coroutine is about to end by itself, so ClosePanel has nothing to stop.
 		mProgressCor = null;
+		ClosePanel();
 	}
 
 	private void OnDisable()
 	{
-		mControlButton.onClick.RemoveListener(ClickEvent);
-		if (mProgressCor != null)
-		{
-			StopCoroutine(mProgressCor);
-			mProgressCor = null;
-		}
-		if (mTextTweener != null)
-		{
-			HideAllTweener();
-		}
+		ResetPlayback();
 	}
 
 	/// <summary>
@@ -197,17 +223,10 @@
 	}
 
 	/// <summary>
-	/// Takes the same steps as Play: it resets the click count, starts the digits hidden at the
-	/// start height and begins the reveal.
+	/// Does the same as Play, including replacing an amount that is still showing.
 	/// </summary>
 	public void Init(long point)
 	{
-		mIsInGap = true;
-		mControlButton.onClick.AddListener(ClickEvent);
-		mCurClickCount = 0;
-		mTextTweener = new Tweener[mJackpotCountText.Length];
-		base.gameObject.SetActive(value: true);
-		SetInitPosition(point);
-		mProgressCor = StartCoroutine(ProgressCor());
+		Play(point);
 	}
 }
